On this stage a win grants up to three stars, and two of them depend on how many non-building camp-0 units have died: at most 30 for one, at most 15 for the other. During play nothing from this stage tells the player how close those limits are, so a star is lost silently.

Please give in-battle feedback over the left base: a short message when five or fewer further losses are affordable before the next star goes, and another giving the remaining stars once one is gone. Each should appear once, not on every death. The stars granted must stay as they are.

The stage already has everything it needs to judge the player's losses. iOwnDeadUnitCount holds the number of lost camp-0 non-building units, and SetStart turns it into stars when the game is won. Star 0 comes with any win, 15 or fewer deaths bring stars 1 and 2, 16 to 30 bring only star 1, and above 30 nothing more is granted. That evaluation sits in SetStart, which the header ties to WinGame, so the result is settled at the end and the stage gives no message when a limit is passed.

The limits go to ActSetStarActive in OnGameBegin, so some star panel probably displays them. A static limit is still a poor guide in the middle of a fight, because the player would have to keep the count of dead units in their head. The useful moments are just before a star is lost, when play can still change, and just after, when the goal has moved.

Before adding a third reader of the numbers 15 and 30, I want them to have one home. Today they stand as literals in OnGameBegin and again in SetStart, with a comment asking the reader to notice that they match. A message computed from yet another copy could drift from the stars really granted, which is worse than no message. So the two limits become named constants, and a small function answers how many stars a given death count is worth. SetStart uses that function, and so does the new notice.

That rewrite of SetStart must not shift any boundary. With 15 deaths the present code activates star 1 and then star 2; the new code gets 3 from GetStarNum and makes the same two calls in the same order with the same 30 and 15. With 16 or 30 deaths the value is 2 and only star 1 follows star 0. With 31 it is 1 and only star 0 is set. The unconditional call for star 0 stays first.

The obvious place for the message is the death handler, testing for an exact count as each unit falls. I prefer the once-per-second event. An area attack can kill several units almost together, and a handler that reacts to each death could put a warning and a loss message over the base in the same instant. Looking once a second at where the count was and where it is now gives at most one message per look, and it describes the latest state. The price is a delay of about a second, which is harmless for a hint like this.

For that comparison I need one more piece of state: the death count at the previous check. If it equals the current count, the method returns at once, so quiet seconds do nothing. Otherwise the stored value moves forward before any message is chosen, which means every change is considered exactly once. I compare the two counts instead of keeping a flag per message, since flags would have to be rearmed when the target moves from the 15 limit to the 30 limit.

A drop in stars takes priority over the warning. Suppose the count goes from 15 to 17 between two checks. Under the present lines nothing is shown, and a later win with 17 deaths grants stars 0 and 1. Under the new lines GetStarNum falls from 3 to 2 and the left base shows "剩余2星！", while the win still grants stars 0 and 1. Naming the stars that remain, instead of saying that one was lost, also covers a jump across both limits: 14 to 31 gives "剩余1星！", which is true without a special case.

The warning fires when the remaining allowance goes from above five to five or below. Going from 9 to 11 with the 15 limit leaves 4, so the text is "还可损失4个！"; going from 10 to 11 shows nothing, because the allowance was already 5 at the previous check. The number is the losses still affordable, so an allowance of 0 at exactly 15 deaths is correct: the star is still held, and the next death costs it. After the sixteenth death the same rule works against 30 and warns at 25.

There is one corner I accept. If the count leaps from 15 to 26 within a single check, the star message wins and the second warning is never shown, since the next comparison starts from 26, already inside the margin. That takes eleven counted deaths in about a second, and the player has just been told that a star went. Queuing a second message for this would cost more than it gives. Once only star 0 is left there is nothing more to lose, so the method stops before computing any allowance.

The message hangs over m_LeftBase because the header describes that base as invincible, so it should still be there whenever a notice is due, and because it is the thing the player defends. I use the same kind of pop text the stage already shows over both bases at second 1. The last argument is probably a display time in milliseconds, so I pass 5000 to keep the notice brief. How an early notice looks if that opening text is still up should be checked in the running client.

The call goes at the end of OnSecondEvent, after the banner at m_iWaitTime, so the scheduled events of the stage keep their order. Nothing public changes: the additions are private, and the values given to ActSetStarActive in OnGameBegin are still 30 and 15. The header comment has to mention the new messages, and the comment beside those calls should point at the shared rule.

A test should pin the star value at 15, 16, 30 and 31, since those are the edges a later change could easily move. For the notices it should step the count between second events: 9 to 10 gives one warning with 5, 10 to 11 stays silent, 15 to 16 reports two stars, 24 to 25 warns again with 5, and 30 to 31 reports one star. A run of seconds with an unchanged count should produce nothing, and so should any further deaths beyond 31.

@@ -3,7 +3,8 @@
  * units, and an invincible camp-1 base on the right with six units in three columns. OnSecondEvent
  * shows pop text over both bases at second 1. At m_iWaitTime it spawns a single U309 in the middle
  * of the map, sends it to the left base and shows a banner. OnUnitDead and SetStart turn the
- * number of lost camp-0 non-building units into the stars granted by WinGame.
+ * number of lost camp-0 non-building units into the stars granted by WinGame. OnSecondEvent also
+ * shows pop text over the left base when that number gets close to a star limit or passes it.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,14 @@
 {
     public class MapLevel_L2_3_9 : BeFbBaseMap
     {
+        // Most camp-0 deaths with which stars 1 and 2 are still granted.
+        private const int STAR1_DEAD_LIMIT = 30;
+
+        private const int STAR2_DEAD_LIMIT = 15;
+
+        // The player is warned once this many further deaths, or fewer, are left before a limit.
+        private const int STAR_WARN_MARGIN = 5;
+
         public override void OnGameBegin()
         {
             this.iGtime = 0;
@@ -38,10 +47,10 @@
             this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 1500, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // The 30 and 15 given to stars 1 and 2 are the same death limits used in SetStart.
+            // Stars 1 and 2 are given the same death limits that GetStarNum checks.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR1_DEAD_LIMIT);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR2_DEAD_LIMIT);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -67,19 +76,29 @@
 
         private void SetStart()
         {
-            // Star 0 is granted on any win. Then 15 deaths or fewer adds stars 1 and 2, 16 to 30
-            // adds star 1, and above 30 adds nothing.
+            // Star 0 is granted on any win, stars 1 and 2 only within their death limits.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15)
+            int iStarNum = this.GetStarNum(this.iOwnDeadUnitCount);
+            if (iStarNum >= 2)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-                return;
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR1_DEAD_LIMIT);
             }
-            if (this.iOwnDeadUnitCount > 15 && this.iOwnDeadUnitCount <= 30)
+            if (iStarNum >= 3)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR2_DEAD_LIMIT);
             }
+        }
+
+        /// <summary>
+        /// Number of stars, 1 to 3, that a win grants after iDeadCount deaths.
+        /// </summary>
+        private int GetStarNum(int iDeadCount)
+        {
+            if (iDeadCount <= STAR2_DEAD_LIMIT)
+            {
+                return 3;
+            }
+            return (iDeadCount <= STAR1_DEAD_LIMIT) ? 2 : 1;
         }
 
         public override void OnSecondEvent()
@@ -101,6 +120,37 @@
             {
                 base.ShowBanner(5);
             }
+            this.ShowStarNotice();
+        }
+
+        /// <summary>
+        /// Compares the deaths with those at the previous check and shows at most one pop text.
+        /// </summary>
+        private void ShowStarNotice()
+        {
+            int iLastCount = this.m_iNoticeDeadCount;
+            int iCount = this.iOwnDeadUnitCount;
+            if (iCount == iLastCount)
+            {
+                return;
+            }
+            this.m_iNoticeDeadCount = iCount;
+            int iStarNum = this.GetStarNum(iCount);
+            if (iStarNum < this.GetStarNum(iLastCount))
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), string.Format("剩余{0}星！", iStarNum), "OverHead Ref", 0.15f, 5000);
+                return;
+            }
+            // Star 0 cannot be lost, so there is nothing left to warn about.
+            if (iStarNum == 1)
+            {
+                return;
+            }
+            int iLimit = (iStarNum == 3) ? STAR2_DEAD_LIMIT : STAR1_DEAD_LIMIT;
+            if (iLimit - iCount <= STAR_WARN_MARGIN && iLimit - iLastCount > STAR_WARN_MARGIN)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), string.Format("还可损失{0}个！", iLimit - iCount), "OverHead Ref", 0.15f, 5000);
+            }
         }
 
         private int m_iMiddleX = 100;
@@ -113,5 +163,10 @@
         private BeUnit kMan_1 = null;
 
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Value of iOwnDeadUnitCount when ShowStarNotice last looked at it.
+        /// </summary>
+        private int m_iNoticeDeadCount = 0;
     }
 }
